The cost-calculation month list is filled only once. After calcmonthlist_temp holds any row, months whose transactions arrive later are never added. Resetting the "실시간이익계산1회성" option to "0" to rerun the calculation therefore finds nothing to do and switches itself off again. A half-finished first fill is also never completed.

Each run should add every transaction month the list lacks and calculate it. When the new month is earlier than months already done, those later months must be calculated again in order, because each month builds on the ones before it.

Today SetTotalDate_Ver3 opens with a COUNT(*) on calcmonthlist_temp and returns as soon as the count is above zero. The month query over sale_m, buy_m, stock_move, stock_edit and the optional makelist_m and sale_ord_m branches only runs when the table is completely empty. Once the list has a single row, its contents are frozen. The list cannot grow, and nothing checks whether it matches the months that actually have transactions.

This has a visible effect in TotalCalc_Ver3_Mast. After SetTotalDate_Ver3, Mast selects the rows with calcyn = 0 and, if there are none, sets the switch to "1" and returns. Suppose every listed month has already been marked by EndTotalMonth_Ver3 and someone resets the option to "0" because new months have trading activity. The new months are not in the list, Mast sees an empty pending set, and the switch flips back on with nothing calculated. The same happens if the first fill stopped part way: the inserts go through ExecuteNonQuerySilent one by one, so a failed insert leaves a month out for good.

I want seeding to work as a merge. First I read every basem already in calcmonthlist_temp, whatever its calcyn. Then I run the same month query as today and insert only the months the list lacks. Months already listed keep their row and their calcyn. Mast's later SELECT on calcyn = 0 then naturally includes the newly inserted months, because the insert gives only basem, just as today, and Mast already relies on that producing a pending row.

A newly found month can be earlier than months that were already calculated. Mast processes pending months oldest first precisely so that each month is calculated before the months after it. A back-dated month slotted in behind finished months would otherwise be calculated last, after the months that depend on it. So after inserting, I reopen every listed month after the earliest added one by setting calcyn back to 0 where basem is greater than that month. The month query already orders ascending, so the first month I insert in the loop is the earliest one added, and I only need to remember that one.

The comparison basem > month is a text comparison. The values come from SUBSTRING(dealdate,1,7), so they have a fixed-width year-then-month shape and sort correctly as text. I skip the UPDATE when the list was empty before, which keeps the very first fill doing exactly the INSERTs it does today and nothing more.

I considered keeping the COUNT(*) check and only running a merge when the switch is reset. That would need its own signal and still leave an interrupted first fill broken, so dropping the early return is simpler and covers both cases. I also considered rebuilding the whole list, deleting everything and reinserting with calcyn 0. That would force a recalculation of every month on every reset, which is far more work than needed when only late months are new. It would also discard the record of which months are finished.

For the existing-month lookup, a HashSet<string> is the natural container. The file currently imports only System, System.Linq, System.Text and System.Windows.Forms, so I add System.Collections.Generic. If reading the existing months fails, GetDataTable returns null and I return without touching anything. Inserting blindly at that point could duplicate every month.

The "no months at all" path needs care. Today, an empty month query sets the switch, but that path is reachable only when the list is also empty. Now the query also runs when the list already holds rows. If transactions were deleted but unmarked months remain, setting the switch there would skip them. So I set the switch only when the month query is empty and the list held nothing. Otherwise I leave the pending rows for Mast, which sets the switch itself once they are done.

Take an example. The list holds 2023-01 and 2023-03, both marked, and transactions exist in 2023-01 through 2023-04. Today the count is 2, SetTotalDate_Ver3 returns, Mast finds no calcyn = 0 rows, sets the switch, and 2023-02 and 2023-04 are never costed. With the merge, 2023-02 and 2023-04 are inserted, the earliest added is 2023-02, and the UPDATE reopens 2023-03 (2023-04 is already pending). Mast then calculates 2023-02, 2023-03 and 2023-04 in that order.

For a fresh database whose list is empty and whose transactions cover 2023-01 and 2023-02, both the present and the new code insert those two months and run no UPDATE. The first-run behaviour is unchanged.

Several comments become false and need mending. The header says Mast seeds the list once. Mast's remark about SetTotalDate_Ver3 setting the switch now holds only when the list is still empty. The note that a marked month "will not be selected again" now has an exception, because an earlier month added later reopens it. The insert comment becomes "each missing month". Nothing about the calculations themselves, EndTotalMonth_Ver3 or the query builders changes.

Recalculating a reopened month probably just rebuilds that month's figures, since the FiFo and MoveAvg routines are driven by the base month alone. That still has to be checked against those routines, but the risk is a repeat of work already done, not wrong data.

A test should pin down four cases. First, a list pre-filled with marked months plus a missing middle month ends with the middle month inserted and every later month at calcyn 0, while earlier months stay at 1. Second, an empty list fills exactly as before, with no UPDATE. Third, a non-empty list with no transactions leaves the switch unset. Fourth, a failed read of the existing months inserts nothing.

@@ -4,13 +4,16 @@
  * in, stock edits, production and outgoing sales into one list. Each row is tagged with a part
  * number for its source and sorted by product, store and date. GetOutBeforeDataTable_Ver2 and its
  * _cosmic variant total outgoing quantities per product and store over a date range, and the two
- * return lookups find the latest earlier positive-quantity sale code. TotalCalc_Ver3_Mast seeds
- * calcmonthlist_temp once through SetTotalDate_Ver3, runs the FiFo and MoveAvg calculations for
- * each month not yet marked, marks each month through EndTotalMonth_Ver3, and finally sets the
+ * return lookups find the latest earlier positive-quantity sale code. TotalCalc_Ver3_Mast brings
+ * calcmonthlist_temp up to date through SetTotalDate_Ver3, which adds each transaction month the
+ * list lacks and reopens marked months after the earliest one added. It then runs the FiFo and
+ * MoveAvg calculations for each month not yet marked, marks each month through
+ * EndTotalMonth_Ver3, and finally sets the
  * option "실시간이익계산1회성" to "1" so later calls return at once. Most queries switch between quoted
  * dates with IF on MySQL and #-delimited dates with IIF otherwise, based on Program.G_DBKIND.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -989,8 +992,10 @@
             if (OptionGetValue("실시간이익계산1회성", "0") == "1")
                 return;
 
-            // SetTotalDate_Ver3 can itself set the switch when no transaction months exist, which
-            // is why the switch is checked again right after it.
+            // SetTotalDate_Ver3 can itself set the switch when no transaction months exist and the
+            // month list is still empty, which is why the switch is checked again right after it.
+            // It also adds months missing from the list, so resetting the switch to "0" picks up
+            // months whose transactions arrived after the list was first filled.
             SetTotalDate_Ver3();
 
             if (OptionGetValue("실시간이익계산1회성", "0") == "1")
@@ -1034,7 +1039,8 @@
                 }
 
                 // The month is marked done even when SetTotalCnt_Ver3 returned false, so it will
-                // not be selected again.
+                // not be selected again unless SetTotalDate_Ver3 later adds an earlier month and
+                // reopens it.
                 EndTotalMonth_Ver3(dt.Rows[_i]["basem"].ToString());
             }
 
@@ -1050,22 +1056,27 @@
         {
             string _sql = string.Empty;
             System.Data.DataTable dt = null;
-
-            // The month list is seeded only while calcmonthlist_temp is empty; any existing row
-            // skips seeding entirely.
-            _sql = "SELECT COUNT(*) AS cnt FROM calcmonthlist_temp";
-            dt = GVar.Db2.GetDataTable(_sql, true, true);
-            if (dt == null)
+            System.Data.DataTable dtExist = null;
+            HashSet<string> _hsExist = new HashSet<string>();
+            string _sMonth = string.Empty;
+            string _sFirstAdded = string.Empty;
+
+            // Every month already in calcmonthlist_temp is read first, whatever its calcyn, so only
+            // months missing from the list are inserted below. A failed read leaves the list as it
+            // is rather than risk inserting a month twice.
+            _sql = "SELECT a.basem FROM calcmonthlist_temp AS a";
+            dtExist = GVar.Db2.GetDataTable(_sql, true, true);
+            if (dtExist == null)
             {
                 return;
             }
 
-            // COUNT(*) always returns one row, so reading row 0 is safe once the table itself is
-            // not null.
-            if (int.Parse(dt.Rows[0]["cnt"].ToString()) > 0)
-                return;
-
-            dt = null;
+            for (int _i = 0; _i < dtExist.Rows.Count; _i++)
+            {
+                _hsExist.Add(dtExist.Rows[_i]["basem"].ToString());
+            }
+
+            dtExist = null;
 
             _sql = "";
             _sql += "SELECT a.dealdate";
@@ -1110,19 +1121,43 @@
                 return;
             }
 
-            // With no transaction months at all, the switch is set so TotalCalc_Ver3_Mast stops
-            // after this call.
+            // With no transaction months at all and nothing listed yet, the switch is set so
+            // TotalCalc_Ver3_Mast stops after this call. Months already listed but still unmarked
+            // are left for TotalCalc_Ver3_Mast to process.
             if (dt.Rows.Count == 0)
             {
-                OptionSetValue("실시간이익계산1회성", "1");
+                if (_hsExist.Count == 0)
+                {
+                    OptionSetValue("실시간이익계산1회성", "1");
+                }
             }
             else
             {
                 for (int _i = 0; _i < dt.Rows.Count; _i++)
                 {
-                    // Inserts each month with only basem given, using backtick quoting whatever
-                    // G_DBKIND is.
-                    _sql = "INSERT INTO `calcmonthlist_temp` (`basem`) VALUES ('" + dt.Rows[_i]["dealdate"].ToString() + "')";
+                    _sMonth = dt.Rows[_i]["dealdate"].ToString();
+
+                    // Months already listed keep their row and their calcyn as they are.
+                    if (_hsExist.Contains(_sMonth))
+                        continue;
+
+                    // Inserts each missing month with only basem given, using backtick quoting
+                    // whatever G_DBKIND is.
+                    _sql = "INSERT INTO `calcmonthlist_temp` (`basem`) VALUES ('" + _sMonth + "')";
+                    GVar.Db2.ExecuteNonQuerySilent(_sql);
+
+                    // The months come in ascending order, so the first one added is the earliest.
+                    if (_sFirstAdded == string.Empty)
+                        _sFirstAdded = _sMonth;
+                }
+
+                // A month added in front of months that were already calculated changes what those
+                // later months start from, so every listed month after it is reopened and
+                // recalculated in order. On the first fill the list was empty and nothing is
+                // reopened.
+                if (_sFirstAdded != string.Empty && _hsExist.Count > 0)
+                {
+                    _sql = "UPDATE calcmonthlist_temp SET calcyn = 0 WHERE basem > '" + _sFirstAdded + "'";
                     GVar.Db2.ExecuteNonQuerySilent(_sql);
                 }
             }
